The separator control always draws its line hard against the top or left edge and over the full length of the control. When it fills a table cell or is docked in a strip wider than the line, the line sits off to one side, and the only remedy is to resize and nudge the control by hand. Let a form choose whether the line and its shadow sit at the near edge, in the middle or at the far edge, and leave an equal gap at both ends. The result must stay correct while the control is resized. Existing forms must look exactly as they do now.

Today OnPaint has all its coordinates fixed. A horizontal line goes from (0, 0) to (ClientSize.Width, 0), a vertical one from (0, 0) to (0, ClientSize.Height), and the shadow uses the same endpoints moved one pixel down or to the right. The only things that vary are the direction, whether the shadow appears, and the length, which always equals the client size. Nothing lets a form say where in the control the line belongs.

That is fine while the control is about as thick as the line. It becomes awkward once layout decides the size. A vertical control 8 pixels wide and 40 high draws its main line from (0, 0) to (0, 40) and its shadow from (1, 0) to (1, 40), so the other six columns are empty and all lie on one side. The form author has to compensate with the location and size of the control, which a dock or a table cell then takes over.

I want two settings, because they answer two separate questions. LinePlacement says where the pair sits across the thin direction: Near, Center or Far. EndInset says how many pixels stay clear at each end along the long direction. Together they describe the position of the separator completely, and each has a default that means what the control does now, namely Near and zero.

I considered extending ORIENTATION with values such as a centred vertical. That mixes direction and position in one enum, multiplies the cases, and makes every comparison with Horizontal in OnPaint ambiguous. Forms elsewhere in the program assign ORIENTATION.Horizontal by its full name, so that enum should keep its two members and their meaning. A separate PLACEMENT enum, written in the same capital style and worded as near and far, serves both directions without duplicated names for top, left, bottom and right.

The Padding property inherited from Control looks like a free alternative for the gap. I decide against it because the current OnPaint ignores it. A form could carry a padding value today with no visible effect, and honouring it would suddenly shorten or shift that line. A new property with a zero default cannot surprise anybody that way. It also expresses an equal gap with one number where padding takes four.

For the cross position I compute the free space once, as the client extent across the line minus the thickness of the pair, which is 2 with the shadow and 1 without. Near gives offset 0, Center gives half the free space and Far gives all of it. The shadow is always drawn at the offset plus one, so its relation to the main line is the same in all three placements. Counting the shadow in the thickness matters most for Far, since otherwise it would fall just outside the client area.

With the 8 by 40 vertical control and the shadow on, the free space is 6. Center puts the main line at x = 3 and the shadow at x = 4, leaving three empty columns on each side. Far puts them at 6 and 7, the last two columns. Near yields 0 and 1 with endpoints 0 and 40, which are exactly the coordinates the present code passes to DrawLine.

The inset needs care at its far end. The current code runs out to ClientSize.Width, one past the last pixel, and relies on the client area cutting it off. For a one-pixel pen DrawLine includes its end pixel, so simply subtracting the inset from the width would leave a gap one pixel smaller at the end than at the start. With a positive inset I therefore end at length minus one minus the inset. With zero I keep the full length, so existing coordinates do not change.

Take a horizontal control 100 wide with an inset of 4. Now it can only draw from (0, 0) to (100, 0), with the shadow from (0, 1) to (100, 1). With the inset the main line goes from (4, 0) to (95, 0) and the shadow from (4, 1) to (95, 1), so pixels 0 to 3 and 96 to 99 are clear. That is four at each end, as asked.

Small sizes must not produce nonsense. If the insets use up the length, the end is no longer beyond the start and OnPaint draws nothing, which is better than a line running backwards. That also drops the case where exactly one pixel would remain, and a separator of one pixel is no loss. Across the line, a control thinner than the pair has its free space held at zero, so Center and Far fall back to the near edge and the main line remains visible. A negative inset has no useful meaning, so the setter treats it as zero.

Resizing is the less obvious part. With the line on the near edge, a control that grows only has to paint the newly exposed strip, since what is already there stays right. A centred or far line moves when the thickness changes, and an inset end moves when the length changes, so old pixels could linger. The constructor already sets a control style for transparency, and ResizeRedraw belongs beside it. The cost is a full repaint on each resize, which is trivial for two lines.

Both directions need the same arithmetic, so I prefer to work it out once in terms of start, end and offset and leave the swap of x and y to one small helper. The alternative is to repeat the new offsets in the if, the else and both branches of the switch, where a slip in one would be easy to miss. Both pens stay as they are. Other code in the class probably replaces them with different colours and widths, so I read them at paint time and keep nothing derived from them. A thicker pen is still centred on the same coordinate, as it is now.

Both new properties carry a DefaultValue attribute, so the designer has no reason to write them into forms that leave them alone. The setters follow the others in storing the value and calling Invalidate. The Shadow setter already invalidates, which is needed because toggling the shadow changes the free space and can move a far or centred line by one pixel. The comments that tie the orientation to the top or left edge stop being true in general and need rewording.

A test can draw the control into a bitmap and look at pixels. The most important one pins the defaults in both orientations, with and without the shadow, to columns or rows 0 and 1 over the full length. Next come Center and Far on the 8 by 40 case, the inset of 4 on a width of 100 with equal gaps, an inset too large for the length giving an empty picture, and a negative inset reading back as zero. The repaint after a resize is best checked by hand on a form with a docked, centred line.

@@ -1,6 +1,7 @@
 /*
- * Draws a one-pixel separator along the control's top or left edge, optionally with a second
- * shadow line one pixel beneath it or to its right. The Orientation, Shadow and ShadowColor
+ * Draws a one-pixel separator, by default along the control's top or left edge, optionally with a
+ * second shadow line one pixel beneath it or to its right. LinePlacement moves the pair to the
+ * middle or the far edge, and EndInset keeps both ends clear of the control's edges. The property
  * setters store the new value and call Invalidate, so OnPaint redraws using the two pens created
  * with the instance.
  */
@@ -17,13 +18,24 @@
 	public partial class ShadowLine : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Chooses the edge OnPaint draws along: Vertical, the default, uses the left edge and
-		/// Horizontal uses the top edge.
+		/// Chooses the direction OnPaint draws in: Vertical, the default, runs down the control and
+		/// Horizontal runs across it. LinePlacement chooses which edge the line keeps to.
 		/// </summary>
 		public enum ORIENTATION
 		{
 			Vertical, 
 			Horizontal
+		}
+
+		/// <summary>
+		/// Chooses where the line sits in the control: Near, the default, is the top or left edge,
+		/// Center is the middle and Far is the bottom or right edge.
+		/// </summary>
+		public enum PLACEMENT
+		{
+			Near,
+			Center,
+			Far
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -37,6 +49,8 @@
 		private Pen mPenLineShadow = CreatePen(Color.FromArgb(218, 218, 218), 1f);
 		private bool mbShadow = true;
 		private Color mShadowColor = Color.Gray;
+		private PLACEMENT mLinePlacement = PLACEMENT.Near;
+		private int mEndInset = 0;
 
 		public ShadowLine() : base()
 		{
@@ -44,6 +58,8 @@
 			InitializeComponent();
 			// Forms set the line's BackColor to Transparent.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// A centered, far or inset line moves with the size, so a resize repaints everything.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		[Bindable(true), DisplayName("Orientation"), Description("Orientation (vertical or horizontal) that line will be drawn in"), Category("Appearance")]
@@ -56,6 +72,35 @@
 			set
 			{
 				mOrientation = value;
+				Invalidate();
+			}
+		}
+
+		[Bindable(true), DisplayName("Line Placement"), Description("Position (near edge, center or far edge) that line will be drawn at"), Category("Appearance"), DefaultValue(PLACEMENT.Near)]
+		public PLACEMENT LinePlacement
+		{
+			get
+			{
+				return mLinePlacement;
+			}
+			set
+			{
+				mLinePlacement = value;
+				Invalidate();
+			}
+		}
+
+		[Bindable(true), DisplayName("End Inset"), Description("Pixels left clear at each end of the line"), Category("Appearance"), DefaultValue(0)]
+		public int EndInset
+		{
+			get
+			{
+				return mEndInset;
+			}
+			set
+			{
+				// A negative inset counts as none.
+				mEndInset = System.Math.Max(0, value);
 				Invalidate();
 			}
 		}
@@ -94,22 +139,23 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The main line runs along the top edge for Horizontal and the left edge for
-			// Vertical.
-			if (mOrientation == ORIENTATION.Horizontal)
-				e.Graphics.DrawLine(mPenLine, 0, 0, ClientSize.Width, 0);
-			else
-				e.Graphics.DrawLine(mPenLine, 0, 0, 0, ClientSize.Height);
-			// The shadow sits one pixel off the main line: for a Horizontal control 100 wide, the
-			// line runs from (0,0) to (100,0) and the shadow from (0,1) to (100,1).
+			bool bHorizontal = (mOrientation == ORIENTATION.Horizontal);
+			int iLength = bHorizontal ? ClientSize.Width : ClientSize.Height;
+			int iOffset = GetLineOffset(bHorizontal ? ClientSize.Height : ClientSize.Width);
+			// DrawLine includes its end pixel, so an inset line stops one pixel earlier to leave
+			// equal gaps. Without an inset the line runs out past the client edge.
+			int iEnd = (mEndInset > 0) ? iLength - 1 - mEndInset : iLength;
+
+			// The insets leave no room for a line.
+			if (iEnd <= mEndInset)
+				return;
+
+			DrawSeparator(e.Graphics, mPenLine, iOffset, mEndInset, iEnd);
+			// The shadow sits one pixel off the main line: for a Horizontal control 100 wide with
+			// the default placement and no inset, the line runs from (0,0) to (100,0) and the
+			// shadow from (0,1) to (100,1).
 			if (mbShadow)
-			{
-				switch (mOrientation)
-				{
-					case ORIENTATION.Horizontal: e.Graphics.DrawLine(mPenLineShadow, 0, 1, ClientSize.Width, 1); break;
-					case ORIENTATION.Vertical: e.Graphics.DrawLine(mPenLineShadow, 1, 0, 1, this.ClientSize.Height); break;
-				}
-			}
+				DrawSeparator(e.Graphics, mPenLineShadow, iOffset + 1, mEndInset, iEnd);
 		}
 
 
@@ -124,6 +170,30 @@
 			pn.Alignment = PenAlignment.Center;
 
 			return pn;
+		}
+
+		/// <summary>
+		/// Returns the main line's distance from the top or left edge. The shadow counts as part of
+		/// the thickness, so Far keeps both lines inside; a control too thin for them uses 0.
+		/// </summary>
+		private int GetLineOffset(int a_Extent)
+		{
+			int iFree = System.Math.Max(0, a_Extent - (mbShadow ? 2 : 1));
+
+			switch (mLinePlacement)
+			{
+				case PLACEMENT.Center: return iFree / 2;
+				case PLACEMENT.Far: return iFree;
+				default: return 0;
+			}
+		}
+
+		private void DrawSeparator(Graphics a_Graphics, Pen a_Pen, int a_Offset, int a_Start, int a_End)
+		{
+			if (mOrientation == ORIENTATION.Horizontal)
+				a_Graphics.DrawLine(a_Pen, a_Start, a_Offset, a_End, a_Offset);
+			else
+				a_Graphics.DrawLine(a_Pen, a_Offset, a_Start, a_Offset, a_End);
 		}
 
 		protected override void Dispose(bool disposing)
